The data layer cannot look after its own database file. If the file is damaged, for example after a crash mid-write, opening it during initialisation throws and the application cannot start, even though the engine could recover most rows. There is a repair routine in the helper, but nothing calls it. There is also no way to check a file for damage or to reclaim space after many deletes. Initialisation should recover a damaged file by itself. Callers should be able to verify, repair, compact and shrink the database without handling the shared connection themselves. A missing file or a wrong password must still fail as it does today.

Today Init builds the connection string and calls GetNewConnection, which creates the single shared SqlCeConnection and opens it. Any SqlCeException from Open goes straight out of Init. The comment above Init treats that as a feature, because a bad file name or password fails early. The same early failure also covers a file that exists, has the right password and is merely damaged. In that case the caller gets an exception that no retry will fix, because nothing in the layer ever asks the engine to repair the file.

The pieces for a repair already sit in the class. There is a private RepairDatabase(string) that makes a SqlCeEngine and calls Repair with RecoverCorruptedRows. Nothing calls it, and it never disposes the engine. Next to it is an empty UpgradeDatabase in the unused region, which I leave alone because I have nothing to base it on. So the class has the intent but not the wiring. I want to finish the repair path in Init and add a small set of public maintenance operations around the same engine.

The hard part is the connection. Every caller shares one connection, and GetNewConnection reopens it on demand. DisposeConnection closes it, disposes it and nulls the field, so the next GetNewConnection builds a fresh one from the stored string. SqlCeEngine needs the file to itself for repair and compaction, so the shared connection has to be released first. DisposeConnection does exactly that, and GetNewConnection brings it back lazily. I build on those two methods and do not invent a second way to close and reopen.

For the public operations I use one private runner that takes the work as an Action<SqlCeEngine>. It checks that Init has stored a connection string and throws InvalidOperationException if not. Then it disposes the shared connection, creates the engine inside a using block, runs the work and calls GetNewConnection again. I choose not to reopen in a finally block. If the engine throws and the reopen then throws as well, the second exception would hide the first, and the first is the one the caller needs. Without a finally, the field stays null after a failure, the engine's error reaches the caller unchanged, and the next GetNewConnection recreates the connection as usual.

The four operations are one line each inside the runner. VerifyDatabase returns the result of engine.Verify(). The public RepairDatabase() calls Repair on the stored connection string with the same option the private helper uses. I move that option into a private constant so the two repair paths cannot drift apart. CompactDatabase calls Compact(null) to compact in place, and ShrinkDatabase calls Shrink. The new public RepairDatabase is an overload of the existing private name. That is legal, and the private one keeps its signature, so nothing that might call it breaks. I anonymous delegates rather than lambdas, to stay in the C# 2 style of the rest of the file, which uses nullable types but nothing newer.

Init gets a separate, more careful path, because it runs before a working connection ever existed. I wrap the GetNewConnection call in a catch for SqlCeException. In the catch, a private recovery method first disposes the half-made connection. After a failed Open the field is non-null but closed, and it may still hold the file. Then it verifies the file with its own engine. If Verify says the file is sound, the failure came from something else, and the method returns false so Init rethrows with a bare throw, keeping the original stack. If Verify says the file is damaged, it repairs and returns true, and Init calls GetNewConnection once more.

Any SqlCeException raised inside the recovery, from Verify or from Repair, makes the method return false, and again the original open error is rethrown. This is how the documented early failures survive. For a missing file or a wrong password, the engine cannot verify the file either and throws, so the caller of Init sees the same exception it sees today.

Two examples make this concrete. Take a database file that opens fine. Today Init opens it and returns. Under the new code the try succeeds at once, and the catch never runs, so nothing changes. Now take a file whose pages are damaged, so that Open throws. Today Init throws and the application stops at startup. Under the new code the connection is disposed, Verify returns false, Repair recovers the readable rows in place, the second GetNewConnection opens the repaired file, and Init returns normally.

A third case is a wrong password. Today Open throws and Init throws. Under the new code, Verify with that connection string also throws. That throw is caught inside the recovery method, which returns false, and Init rethrows the exception from the first Open. The caller sees the same behaviour as before.

If the repair runs but the second open still fails, that second exception comes out of Init. I think that is right. The file has been touched at that point, and the newest error describes its current state. Init only tries once, so a file that cannot be repaired does not loop.

Closing the shared connection has one consequence callers must respect. A transaction from GetNewTransaction lives on that same connection, so disposing the connection rolls it back. I document this on GetNewTransaction and on the runner, instead of trying to track open transactions. The helper does not keep hold of the transactions it hands out, and following them would change how BaseBusinessObject and the tests work with them. DisposeConnection's comment gets one extra sentence saying the maintenance path uses it to free the file. The file header also gains a few lines describing the maintenance methods and the repair during Init, since the header summarises the class's duties and would otherwise be incomplete.

The private RepairDatabase(string) keeps its behaviour but now disposes its engine in a using block, and its comment says that the shared connection must already be closed. The recovery method meets that condition by disposing the connection first. The Verify helper for Init takes the connection string and also disposes its engine. I keep it separate from the public VerifyDatabase because the public one goes through the runner and reopens afterwards. During Init recovery, reopening is the caller's job, and only after a repair.

Nothing changes on disk apart from the repair or compaction itself. The connection string keeps the same keys and values, Max Database Size is still passed through unchanged, and no schema or stored format changes. ExecuteDataset, the ExecuteScalar overloads, ExecuteNonQuery, GetDBIdentity and the GetNullable helpers are untouched. Database.cs still calls DisposeConnection followed by Init, which now simply gains the recovery.

A test should cover the cases that matter. Init on a deliberately damaged copy of a database should succeed, and a count on a table should afterwards return the recovered rows. Init with a wrong password must still throw SqlCeException. After VerifyDatabase, CompactDatabase or ShrinkDatabase, GetNewConnection should return an open connection, and GetNewTransaction should work. Calling any maintenance method before Init should throw InvalidOperationException. A transaction begun before CompactDatabase should be rolled back, so that its insert is not there afterwards.

@@ -6,7 +6,9 @@
  * connection without a transaction, while ExecuteNonQuery, the transactional ExecuteScalar and
  * GetDBIdentity use the connection of the transaction passed in. AddParamToCommand turns XParam
  * values into command parameters, and the GetNullable helpers map DBNull in result rows back to C#
- * nulls.
+ * nulls. The maintenance methods verify, repair, compact and shrink the database file through the
+ * engine; they close the shared connection while they work and open it again afterwards, and Init
+ * uses the same repair path when the file cannot be opened because it is damaged.
  */
 using System;
 using System.Data;
@@ -25,6 +27,12 @@
         public static readonly DateTimeFormatInfo DBDATETIMEFORMAT = DateTimeFormatInfo.InvariantInfo;
         public const string DBNULL = "NULL";
 
+        /// <summary>
+        /// How damaged files are repaired: rows that can be read back are kept, so a repair loses
+        /// as little data as the engine allows.
+        /// </summary>
+        private const RepairOption REPAIROPTION = RepairOption.RecoverCorruptedRows;
+
         private static string _dbFileName;
         private static string _dbConnectionString;
         /// <summary>
@@ -40,7 +48,9 @@
         /// <summary>
         /// Writes dbMaxSize into the Max Database Size setting unchanged and puts the password in
         /// the connection string as given. The connection is opened here, so a bad file name or
-        /// password fails in Init rather than on the first query.
+        /// password fails in Init rather than on the first query. If the open fails and the engine
+        /// reports the file as damaged, the file is repaired once and opened again; any other
+        /// failure, or a repair that does not help, is thrown as before.
         /// </summary>
         public static void Init(string dbFileName, string password, int dbMaxSize)
         {
@@ -49,12 +59,25 @@
                 "Data Source={0};Password={1};Max Database Size={2};Persist Security Info=False;",
                 _dbFileName, password, dbMaxSize);
 
-            GetNewConnection();
+            try
+            {
+                GetNewConnection();
+            }
+            catch (SqlCeException)
+            {
+                if (!RecoverAfterFailedOpen())
+                {
+                    throw;
+                }
+                GetNewConnection();
+            }
         }
 
         /// <summary>
         /// The out connection is the shared connection, not a new one. The caller commits or rolls
-        /// back the ReadCommitted transaction it gets back.
+        /// back the ReadCommitted transaction it gets back. The maintenance methods close that
+        /// connection, so they must not run while such a transaction is pending; closing rolls it
+        /// back.
         /// </summary>
         public static IDbTransaction GetNewTransaction(out IDbConnection con)
         {
@@ -87,15 +110,57 @@
             return _currentConnection;
         }
 
+        /// <summary>
+        /// Repairs the file named in the connection string in place. The shared connection must
+        /// already be closed, because the engine needs the file to itself.
+        /// </summary>
         private static void RepairDatabase(string connectionString)
         {
-            SqlCeEngine engine = new SqlCeEngine(connectionString);
-            engine.Repair(connectionString, RepairOption.RecoverCorruptedRows);
+            using (SqlCeEngine engine = new SqlCeEngine(connectionString))
+            {
+                engine.Repair(connectionString, REPAIROPTION);
+            }
+        }
+
+        /// <summary>
+        /// Called when the first open in Init has failed. Drops the half-made connection so the
+        /// file is free, asks the engine whether the file is damaged and repairs it if so. Returns
+        /// false when the file verifies as sound or cannot be checked at all, for example for a
+        /// missing file or a wrong password, so Init throws the original open error.
+        /// </summary>
+        private static bool RecoverAfterFailedOpen()
+        {
+            DisposeConnection();
+            try
+            {
+                if (VerifyFile(_dbConnectionString))
+                {
+                    return false;
+                }
+                RepairDatabase(_dbConnectionString);
+                return true;
+            }
+            catch (SqlCeException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the engine's check on the file; the shared connection must already be closed.
+        /// </summary>
+        private static bool VerifyFile(string connectionString)
+        {
+            using (SqlCeEngine engine = new SqlCeEngine(connectionString))
+            {
+                return engine.Verify();
+            }
         }
 
         /// <summary>
         /// Clears the field, so the next GetNewConnection builds a fresh connection; does nothing
-        /// when there is no connection.
+        /// when there is no connection. The maintenance methods use it to release the file before
+        /// the engine works on it.
         /// </summary>
         public static void DisposeConnection()
         {
@@ -213,6 +278,82 @@
         #endregion Public methods
 
 
+        #region Maintenance methods
+
+        /// <summary>
+        /// Checks the database file for damage and returns true when the engine finds it sound.
+        /// The shared connection is closed while the check runs and open again afterwards.
+        /// </summary>
+        public static bool VerifyDatabase()
+        {
+            bool sound = false;
+            RunMaintenance(delegate(SqlCeEngine engine)
+            {
+                sound = engine.Verify();
+            });
+            return sound;
+        }
+
+        /// <summary>
+        /// Repairs the database file in place, keeping every row the engine can recover. Rows it
+        /// cannot read back are lost, so callers should verify first and repair only on a false.
+        /// </summary>
+        public static void RepairDatabase()
+        {
+            RunMaintenance(delegate(SqlCeEngine engine)
+            {
+                engine.Repair(_dbConnectionString, REPAIROPTION);
+            });
+        }
+
+        /// <summary>
+        /// Rebuilds the database file in place, reclaiming the space of deleted rows and
+        /// reordering its pages.
+        /// </summary>
+        public static void CompactDatabase()
+        {
+            RunMaintenance(delegate(SqlCeEngine engine)
+            {
+                engine.Compact(null);
+            });
+        }
+
+        /// <summary>
+        /// Moves empty pages to the end of the file and truncates it. Quicker than
+        /// CompactDatabase, but it does not reorder pages.
+        /// </summary>
+        public static void ShrinkDatabase()
+        {
+            RunMaintenance(delegate(SqlCeEngine engine)
+            {
+                engine.Shrink();
+            });
+        }
+
+        /// <summary>
+        /// Closes the shared connection, runs the work on an engine for the same file and then
+        /// opens the connection again. Closing rolls back any transaction still pending on the
+        /// connection. When the work throws, the connection stays closed and the engine's error
+        /// reaches the caller; the next GetNewConnection opens it again.
+        /// </summary>
+        private static void RunMaintenance(Action<SqlCeEngine> work)
+        {
+            if (_dbConnectionString == null)
+            {
+                throw new InvalidOperationException("DBHelper.Init must be called before database maintenance.");
+            }
+
+            DisposeConnection();
+            using (SqlCeEngine engine = new SqlCeEngine(_dbConnectionString))
+            {
+                work(engine);
+            }
+            GetNewConnection();
+        }
+
+        #endregion Maintenance methods
+
+
         #region Helper methods
 
         /// <summary>
